A payment result that comes back to the app should reach the notification handler once. Today it can go wrong in two ways. If no platform application is current when the callback arrives, the result is silently dropped and the document never learns how its payment ended. And if the app was first opened by a callback and is later reopened from the recent apps list, the old result is announced again as if it had just arrived. Please make sure an early result is announced once the app is ready, and that reopening from recents announces nothing old. Normal callbacks should be announced as promptly as now.

The activity turns a callback intent into a `ResponsePayment` and passes it to `BroadcastPaymentReceivedEvent`. That result ties a payment to a local document through `DocEntryId`, so a lost one leaves the document without an outcome, and a repeated one tells subscribers that a payment has just finished when it has not. Both can happen, for separate reasons.

The loss comes from the handler lookup. `IPlatformApplication.Current?.Services?.GetRequiredService` gives null when there is no current application or it has no services, and both branches then call `vivaHandler?.BroadcastPaymentReceivedEvent(p)`. With a null handler the call does nothing and `p` goes out of scope. The comment above the lookup says as much. In an ordinary start the application object is probably in place before any activity is created, so this window is narrow, but nothing recovers the result if it is hit.

The repeat comes from the check in `OnCreate`. It treats a null `savedInstanceState` as proof that the intent is new. That covers a rebuild from saved state, but not a reopening from recents after the activity has finished. Android then starts the task again with the intent that first launched it, with no saved state, and marks it with the launched-from-history flag. If that first intent was a callback, it goes through `HandleCallbackIntent` a second time.

For the loss, I want the result to wait until a handler can be found. I put each `ResponsePayment` in a queue and try to deliver straight away, then try again in `OnResume`. Android calls `OnResume` after `OnCreate`, and also after `OnNewIntent`, so each arrival has a natural second chance without a timer or a posted delay. Broadcasting only from `OnResume` would be simpler, but it would move every normal broadcast later, and I would rather keep the immediate attempt. The queue is static because the activity may be rebuilt while a result is waiting, and an instance field would go with the old object. These lifecycle methods all run on the main thread, so no lock is needed.

For the repeat, I test `ActivityFlags.LaunchedFromHistory` beside the existing check. Remembering transaction ids already announced would be the alternative, but that memory would have to be stored to outlive the process, and it would raise the question of what to do with a callback that has an empty id. The flag answers the real question, which is whether this start is a reopening. I leave `OnNewIntent` alone, since an intent that arrives there is a fresh delivery.

Take a callback with status `success`, transactionId `T1` and clientTransactionId `D7`, arriving while `IPlatformApplication.Current` is null. Under the present lines the success branch fills the payload, the null-conditional call is skipped, and `D7` hears nothing. Under the new lines the same payload is queued, the first attempt finds no handler and returns, and the next `OnResume` with a handler available broadcasts it with `Success` true and `DocEntryId` `D7`. When the handler is there from the start, it is broadcast at once, and `OnResume` then finds an empty queue and returns before looking up any service.

Now suppose that same callback was what first launched the app, the user backs out, and then picks the app from recents. `savedInstanceState` is null, so the present check passes and `T1` is announced a second time. With the flag set on the intent, the new condition is false and nothing is announced. A callback that launches the app afresh does not carry the flag, so it is still handled.

One detail inside delivery matters: a payment leaves the queue before it is broadcast. If a subscriber throws, the exception surfaces as it would today, but the same payment is not sent again at the next resume. Several waiting results go out in arrival order. The queue lives only in memory, so a result still waiting when the process dies is lost; keeping it across that would need storage, which I consider a separate matter.

The comments on the lookup and on the saved-state check both have to change, because the first would become false and the second incomplete. Tests should pin down four cases, probably on a device or emulator with a recording handler: a result with the handler ready is broadcast once even after further resumes, an early result is broadcast once at a later resume, a history-flagged launch broadcasts nothing, and a failed payment that had to wait keeps its `Message`.

@@ -16,16 +16,34 @@
 [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataHost = "result", DataScheme = "vivapayclient_callback")]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Payment results that still wait for the notification handler, oldest first. The queue is
+    // static so that a waiting result survives the activity being rebuilt. It is only touched on
+    // the main thread.
+    private static readonly Queue<ResponsePayment> UndeliveredPayments = new();
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
 
-        // When the activity is rebuilt from saved state, its Intent is the one it was first
-        // launched with, so it is not processed again.
-        if (savedInstanceState is null)
+        // When the activity is rebuilt from saved state or reopened from the recent apps list, its
+        // Intent is the one it was first launched with, so it is not processed again.
+        if (savedInstanceState is null && !IsLaunchedFromHistory(Intent))
         {
             HandleCallbackIntent(Intent);
         }
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // Picks up any result that arrived before the notification handler was available.
+        DeliverPayments();
+    }
+
+    private static bool IsLaunchedFromHistory(Intent? intent)
+    {
+        return intent is not null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
     }
 
     protected override void OnNewIntent(Intent intent)
@@ -51,10 +69,6 @@
         var clientTransactionId = data.GetQueryParameter("clientTransactionId") ?? "";
         var aadeTransactionId = data.GetQueryParameter("aadeTransactionId") ?? "";
 
-        // If no platform application is current yet, vivaHandler stays null and the result is
-        // dropped without an error.
-        var vivaHandler = IPlatformApplication.Current?.Services?.GetRequiredService<IVivaNotificationHandler>();
-
         // The check is exact and case-sensitive: only "success" counts, and any other value,
         // including a missing status, is reported as a failure.
         if (status.Equals("success"))
@@ -66,7 +80,7 @@
             // The client transaction id comes back as the document entry id, which ties the result
             // to the local document.
             p.DocEntryId = clientTransactionId;
-            vivaHandler?.BroadcastPaymentReceivedEvent(p);
+            UndeliveredPayments.Enqueue(p);
         }
         else
         {
@@ -76,7 +90,31 @@
             p.Message = message;
             p.DocEntryId = clientTransactionId;
             p.TransactionId = transactionId;
-            vivaHandler?.BroadcastPaymentReceivedEvent(p);
+            UndeliveredPayments.Enqueue(p);
+        }
+
+        DeliverPayments();
+    }
+
+    private static void DeliverPayments()
+    {
+        if (UndeliveredPayments.Count == 0)
+        {
+            return;
+        }
+
+        // If no platform application is current yet, the results stay queued until a later resume.
+        var vivaHandler = IPlatformApplication.Current?.Services?.GetRequiredService<IVivaNotificationHandler>();
+        if (vivaHandler is null)
+        {
+            return;
+        }
+
+        // Each result leaves the queue before it is broadcast, so a subscriber that throws does not
+        // cause the same result to be broadcast again.
+        while (UndeliveredPayments.TryDequeue(out var payment))
+        {
+            vivaHandler.BroadcastPaymentReceivedEvent(payment);
         }
     }
 }
